UUIDs built from an input string with MD5 or SHA-1 do not carry the RFC 4122 variant, so strict parsers can reject them or misread their layout. Both kinds should always be well-formed, accepting that most inputs will then give a different UUID than today.

Both name-based paths hand raw hash bytes to the Guid constructor. CreateMD5 passes the whole MD5 result, and CreateSHA1 passes the first 16 bytes of the SHA-1 result copied into HashBuffer. Nothing between hashing and construction touches the variant, the two top bits of byte 8, which RFC 4122 fixes at binary 10. That byte prints as the first two digits of the fourth group, so the group should start with 8, 9, a or b. At present it starts with whatever the hash holds, which is right for only about one input in four.

For MD5 of "abc", byte 8 is d6 and the fourth group reads d696; with the variant applied the byte becomes 96 and the group reads 9696. For SHA-1 of the empty string, byte 8 is 32 and the group goes from 3255 to b255. SHA-1 of "abc" has ba there, which already has the right top bits, so that value stays as it is.

I set the bits on the byte array before the Guid is built. Patching the printed text would also work, but there I would have to decode a hex digit, mask it and encode it again, whereas on the byte it is one mask and one or. Guid prints bytes 8 to 15 in order, so the byte order it applies to the first three groups does not matter here. Both methods need the same rule, so it goes in one small helper, SetVariant. It touches byte 8 alone, so the third group, where the version digit belongs, is unaffected. I leave Encoding.Default alone, since it is a separate question.

The cost is that a name-based UUID saved earlier will usually not match one computed again from the same input. That cannot be avoided if the values are to be valid. The project code builds its file names with Create() without arguments, which probably never reaches these two methods, but any other caller that stores name-based values still has to be checked. A test should pin the fourth groups above for both hashes, including the SHA-1 "abc" case that must not move, and check that the same input gives the same string twice.

@@ -65,11 +65,23 @@
       return guid.ToString();
     }
     
+    // Mark the 16 bytes of a name-based UUID with the RFC 4122 variant.
+    private void SetVariant(byte[] buffer) {
+      // Byte 8 is printed as the first two digits of the fourth group, "xxxxxxxx-xxxx-xxxx-Nxxx-...".
+      // Its top two bits have to be 10, so N is always 8, 9, a or b. The other six bits stay as
+      // the hash gave them.
+      buffer[8] = (byte)((buffer[8] & 0x3F) | 0x80);
+    }
+
     private string CreateMD5(string input) {
       MD5 md5 = MD5.Create();
       // Encoding.Default depends on the system code page, so the same text can hash differently on
       // another machine.
       byte[] hash = md5.ComputeHash(Encoding.Default.GetBytes(input));
+
+      // The hash knows nothing of the UUID layout, so the variant has to be set before the Guid
+      // is built.
+      SetVariant(hash);
       Guid HashGuid = new Guid(hash);
       
       string hashString = HashGuid.ToString();
@@ -90,6 +102,9 @@
       byte[] HashBuffer = new byte[16];
       // SHA-1 gives 20 bytes. Only the first 16 fit into a Guid, and the last 4 are dropped.
       Array.Copy(sha1_hash, 0, HashBuffer, 0, 16);
+
+      // Same variant as with the md5 hash, set on the trimmed bytes.
+      SetVariant(HashBuffer);
       
       string hashString = new Guid(HashBuffer).ToString();
       byte[] guidBuffer = Encoding.Default.GetBytes(hashString);
